The controlled count silently writes a price of 0 for any counted line whose unit has no price row, and if that price cell is empty the check stops with an exception partway through the count. The user also gets no sign that the check ran or what it found. After saving, the screen should finish every line, then tell the user how many lines were checked and list the products that have no price for the counted unit or no stock on hand.

After a save, StokKontrolu takes the highest stsy_no from tbstoksayim and walks every tbstoksayimsp line of that count. For each line it sums stok_miktar for the product, looks up the price column named by the stok_sayim_fiyat setting (default bi_alisfiyat) in tburunbirim for the product and unit, and writes both into sysp_mevmiktar and sysp_urfiyat. All of this is silent. The price is taken as `_fiyatlar.Count > 0 ? Convert.ToDecimal(_fiyatlar[0][0]) : 0`, so a unit with no tburunbirim row quietly gets price 0. A row whose price cell is NULL is worse: Convert.ToDecimal on DBNull.Value throws InvalidCastException, and every line after it keeps its old values.

For a screen whose whole point is to compare the count with stock, the user should learn what the comparison turned up. Today nobody sees which lines ended up at price 0 or which counted products have no stock at all. I want the check to run to the end and then report what it found in one message.

I treat a missing row and a NULL price the same way. One flag, `_fiyatVar`, is true only when a row came back and its first cell is not DBNull.Value. The update writes 0 when the flag is false, so the stored result for the no-row case does not change. The NULL case now also stores 0 instead of throwing. Such lines are collected with their product and unit, because the price is looked up per unit. A line whose summed stock is 0 or below is collected by product number. Because of the COALESCE, that also covers products with no tbstokmiktar rows at all. I could abort on the first missing price instead, but that would leave half the count unpriced, which is the very problem I am fixing.

The report is built with two StringBuilders, which needs a System.Text import. There are two counters for the section headers and one for all lines checked. When the count has no lines, for example when MAX(stsy_no) falls back to 0, the method returns without a message, just as it does nothing today. Otherwise MessageBox.Show gets the text and the form's own Text, "Kontrollü Sayım", as caption. System.Windows.Forms is already imported. The two-argument overload is the plainest call that also exists on the compact framework. The handler is probably wired after the base form's own save handler, so the message comes after the save. The class summary comment has to mention the new report.

Example: a count with two lines. Product 101 has stock 5 and price 2.5 for its unit. Product 123, unit KOLI, has no tburunbirim row and no stock. Today both lines are updated, 123 with price 0, and nothing is shown. With the change the stored values are the same, and a message reads "2 satır stokla karşılaştırıldı." followed by "Fiyatı olmayan ürünler (1):" with "123 (KOLI)" and "Stokta olmayan ürünler (1):" with "123". If 123's row instead existed with a NULL bi_alisfiyat, the current code would throw on that line. The new code stores 0 and lists it the same way.

A test should pin several things. A NULL price no longer aborts the loop, and later lines still get their sysp_mevmiktar. A missing and a NULL price both store 0 and both show up in the price list. Lines with positive stock and a price produce only the count line. A count without lines shows no message.

@@ -3,12 +3,15 @@
     using System;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Controlled count: the online count screen, whose saved lines are also checked against the
     /// local stock: each line gets the quantity on hand from tbstokmiktar and the unit price from the
-    /// tburunbirim column that the stok_sayim_fiyat setting names.
+    /// tburunbirim column that the stok_sayim_fiyat setting names. A missing or empty price is stored
+    /// as 0. Afterwards the user is told how many lines were checked and which products have no price
+    /// for the counted unit or no stock on hand.
     /// </summary>
     public class frmSayimKontrollu : frmSayimOnline
     {
@@ -34,6 +37,11 @@
             {
                 if (_ayar["ay_degerstr"].ToString().StartsWith("bi_")) _fiyat = _ayar["ay_degerstr"].ToString();
             }
+            int _satirSayisi = 0;
+            int _fiyatsizSayisi = 0;
+            int _stoksuzSayisi = 0;
+            StringBuilder _fiyatsiz = new StringBuilder();
+            StringBuilder _stoksuz = new StringBuilder();
             foreach (DataRow _satir in tools.ExecuteCE("SELECT sysp_no, sysp_urno, sysp_birim FROM tbstoksayimsp WHERE sysp_stoksayimno=" + _sayimNo))
             {
                 SqlCeCommand _cmd = new SqlCeCommand("SELECT COALESCE(SUM(stok_miktar),0) FROM tbstokmiktar WHERE stok_urunno=@urno");
@@ -43,12 +51,29 @@
                 _cmd.Parameters.AddWithValue("@urno", _satir["sysp_urno"]);
                 _cmd.Parameters.AddWithValue("@birim", _satir["sysp_birim"]);
                 DataRowCollection _fiyatlar = tools.ExecuteCE(_cmd);
+                bool _fiyatVar = _fiyatlar.Count > 0 && _fiyatlar[0][0] != DBNull.Value;
                 _cmd = new SqlCeCommand("UPDATE tbstoksayimsp SET sysp_mevmiktar=@mevcut, sysp_urfiyat=@fiyat WHERE sysp_no=@no");
                 _cmd.Parameters.AddWithValue("@mevcut", _mevcut);
-                _cmd.Parameters.AddWithValue("@fiyat", _fiyatlar.Count > 0 ? Convert.ToDecimal(_fiyatlar[0][0]) : 0);
+                _cmd.Parameters.AddWithValue("@fiyat", _fiyatVar ? Convert.ToDecimal(_fiyatlar[0][0]) : 0);
                 _cmd.Parameters.AddWithValue("@no", _satir["sysp_no"]);
                 tools.ExecuteNonQueryCE(_cmd);
+                _satirSayisi++;
+                if (!_fiyatVar)
+                {
+                    _fiyatsizSayisi++;
+                    _fiyatsiz.Append(_satir["sysp_urno"]).Append(" (").Append(_satir["sysp_birim"]).Append(")\r\n");
+                }
+                if (_mevcut <= 0)
+                {
+                    _stoksuzSayisi++;
+                    _stoksuz.Append(_satir["sysp_urno"]).Append("\r\n");
+                }
             }
+            if (_satirSayisi == 0) return;
+            string _mesaj = _satirSayisi + " satır stokla karşılaştırıldı.\r\n";
+            if (_fiyatsizSayisi > 0) _mesaj += "\r\nFiyatı olmayan ürünler (" + _fiyatsizSayisi + "):\r\n" + _fiyatsiz.ToString();
+            if (_stoksuzSayisi > 0) _mesaj += "\r\nStokta olmayan ürünler (" + _stoksuzSayisi + "):\r\n" + _stoksuz.ToString();
+            MessageBox.Show(_mesaj, this.Text);
         }
     }
 }
